When no column count is configured, the grid creates the configured number of rows but leaves them all empty, so none of the passed objects appear. With only a row limit set, every object should be laid out, in order, in no more rows than that limit, and no empty rows should be created, even for an empty list. Layouts with a configured column count must stay as they are.

Place treats a MaxColumnNum of 0 as "no column count given" and falls back to MaxRowNum for the number of rows. The fallback stops there. The inner loop is still bounded by settings.MaxColumnNum, so with 0 it never runs, and SetParent is never reached for any object. Row objects are instantiated and left empty. Nothing fails loudly: a caller such as the card table hands over its array of icons and simply gets bare rows.

The cause is that only one of the two grid dimensions is derived. When columns are given, rows follow from the object count; when rows are given, the columns should follow in the same way, and they don't. So I want one effective column count, columnNum: MaxColumnNum when it is set, otherwise the object count divided by MaxRowNum, rounded up. The loop bound and the index calculation must both use it, because with only the bound changed, row * settings.MaxColumnNum would be 0 and every row would start again at object 0.

Take 7 objects with MaxColumnNum 0 and MaxRowNum 2. Today that gives useRow 2 and no placed objects. With the derived count, columnNum is 4 and useRow is 2, so the first row takes indexes 0 to 3 and the second starts at 4. With MaxColumnNum 3, the same 7 objects give 3 rows both before and after, since columnNum is then just 3.

Keeping useRow equal to MaxRowNum in the fallback is tempting but wrong. For 4 objects and MaxRowNum 3, the column count is 2, so a third row would start at index 4, past the end of the array. Dividing the object count by columnNum again gives 2 rows, which are exactly filled. Because the column count is rounded up, the row count can never exceed MaxRowNum, so it acts as a limit. Spreading objects so that all 3 rows get something would need a different index rule from the column case, and I see no reason for two. Partly filled last rows already occur with a column count, as 7 objects in 3 columns show, so stopping at the final object is probably handled in the loop; that is worth confirming.

Zero needs care because the division is in floats. No objects with MaxColumnNum 0 gives columnNum 0, and so does having neither limit set; in both cases I leave useRow at 0 instead of dividing. The visible difference is that an empty or null array no longer produces MaxRowNum blank rows. A small row limit with many objects can also make rows wider than the page, which follows from not limiting columns. Tests should pin the 7-object cases for both settings, 4 objects with a row limit of 3, an empty array, and both limits at 0.

@@ -55,13 +55,26 @@
             objNum = objects.Length;
         }
 
-        // 列数の指定がある場合は、オブジェクトの数を列数で割って行数を求める
-        // 列数の指定がない場合はMaxRowNumを行数とする
+        // 列数の指定がある場合は、その列数を使う
+        // 列数の指定がない場合は、MaxRowNum行以内に全オブジェクトが収まる列数を求める
+        // For example, 7 objects with MaxColumnNum 0 and MaxRowNum 2 give CeilToInt(7/2) = 4
+        // columns.
         var isUsedColumn = settings.MaxColumnNum != 0;
-        // For example, 7 objects with MaxColumnNum 3 give CeilToInt(7/3) = 3 rows. With
-        // MaxColumnNum 0 the row count is MaxRowNum and the inner loop does not run, so the rows
-        // stay empty.
-        var useRow = isUsedColumn ? Mathf.CeilToInt((float)objNum / (float)settings.MaxColumnNum) : settings.MaxRowNum;
+        int columnNum = settings.MaxColumnNum;
+
+        if (!isUsedColumn && settings.MaxRowNum > 0) {
+            columnNum = Mathf.CeilToInt((float)objNum / (float)settings.MaxRowNum);
+        }
+
+        // オブジェクトの数を列数で割って行数を求める
+        // For example, 7 objects with MaxColumnNum 3 give CeilToInt(7/3) = 3 rows. A derived column
+        // count can need fewer rows than MaxRowNum: 4 objects with MaxRowNum 3 fill 2 rows of 2.
+        // Without any columns there is nothing to place, so no rows are created.
+        var useRow = 0;
+
+        if (columnNum != 0) {
+            useRow = Mathf.CeilToInt((float)objNum / (float)columnNum);
+        }
 
         // 1ページの幅の半分
         var centerY = settings.PageWidth * 0.5f;
@@ -79,9 +92,9 @@
             // コンテンツの親オブジェクトを生成
             var listObj = Object.Instantiate(listObjPrefab);
 
-            for (var column = 0; column < settings.MaxColumnNum; column++)
+            for (var column = 0; column < columnNum; column++)
             {
-                num = row * settings.MaxColumnNum + column;
+                num = row * columnNum + column;
 
                 // 行オブジェクトの子にする
                 objects[num].transform.SetParent(listObj.transform, false);
